KillAllBots and KillOurChar each repeat the same five-step sequence that hangs a survivor in a cage. If the sequence changes, both copies must be changed the same way. The two paths should share one definition of hanging, with unchanged behaviour for both callers.

Today the hang procedure exists twice, each copy working on players[i]. In KillAllBots it runs when st is PlayerState.Locked. In KillOurChar it runs when isDamaged is false. Both copies send SetState Stunned, call ResetCalculationHeal, send SetState Locked, pick a cage point with GetRandomSpawnPoint(SpawnType.Cage, true), and send Hang with that point. Only the KillAllBots copy carries the comment that explains the order. The KillOurChar copy is a bare duplicate. Nothing links them, so a change to the sequence, such as a different cage lookup or an extra reset, could easily land in only one of the loops.

I am moving the sequence into a private static helper that takes a single PlayerObject. Both branches then call it with players[i], and the ordering comment moves onto the helper, where it describes the one real copy. I considered folding KillOurChar into KillAllBots with an ai filter parameter. I rejected that because the two methods differ in more than the filter. KillOurChar's damaged branch goes to Wounded, KillAllBots takes an arbitrary state, and Level calls both by their current names and signatures. The public surface therefore stays as it is, and only the shared inner step is factored out. Level probably has its own cage lookup as well, but it calls GetRandomSpawnPoint directly and is not part of this change.

Behaviour does not change. Take KillAllBots(PlayerState.Locked) with two AI survivors. Each survivor gets Stunned, a heal reset, Locked, and Hang on a cage point chosen with ignore set to true, in that order, before and after the change. Take KillOurChar(false) with one human survivor. It produces the same five calls on that survivor. KillOurChar(true) and KillAllBots with any other state still send a single SetState, as before.

A test should record the action sequence sent through ActionManager.Do for a survivor hung from either entry point and check that both sequences are identical and in the stated order.

@@ -94,16 +94,9 @@
 			{
 				if(players[i].state.ai && players[i].state.role == Role.Survivor)
 				{
-					// To hang a survivor the state goes to Stunned, the heal calculation is reset,
-					// and then the state goes to Locked, before the survivor is moved to a random
-					// cage point.
 					if(st == PlayerState.Locked)
 					{
-						ActionManager.Do(players[i], ActionManager.PlayerAction.SetState, PlayerState.Stunned);
-						players[i].ResetCalculationHeal();
-                        ActionManager.Do(players[i], ActionManager.PlayerAction.SetState, PlayerState.Locked);
-						SpawnPoint sp = GameLogic.GetRandomSpawnPoint(SpawnType.Cage, true);
-						ActionManager.Do(players[i], ActionManager.PlayerAction.Hang, sp);
+						HangInCage(players[i]);
 					}
 					else
 					{
@@ -128,14 +121,21 @@
 					}
 					else
 					{
-						ActionManager.Do(players[i], ActionManager.PlayerAction.SetState, PlayerState.Stunned);
-						players[i].ResetCalculationHeal();
-                        ActionManager.Do(players[i], ActionManager.PlayerAction.SetState, PlayerState.Locked);
-						SpawnPoint sp = GameLogic.GetRandomSpawnPoint(SpawnType.Cage, true);
-						ActionManager.Do(players[i], ActionManager.PlayerAction.Hang, sp);
+						HangInCage(players[i]);
 					}
 				}
 			}
+		}
+		
+		// To hang a survivor the state goes to Stunned, the heal calculation is reset, and then
+		// the state goes to Locked, before the survivor is moved to a random cage point.
+		private static void HangInCage(PlayerObject player)
+		{
+			ActionManager.Do(player, ActionManager.PlayerAction.SetState, PlayerState.Stunned);
+			player.ResetCalculationHeal();
+			ActionManager.Do(player, ActionManager.PlayerAction.SetState, PlayerState.Locked);
+			SpawnPoint sp = GameLogic.GetRandomSpawnPoint(SpawnType.Cage, true);
+			ActionManager.Do(player, ActionManager.PlayerAction.Hang, sp);
 		}
 		
 		public static void FreeAllBots() // все выжившие сбегают
